Colours adjusted through HslColor come out wrong in two ways. A hue moved past either end of the circle stops at that end, so rotating it further gives red instead of the next colour round. Channel values are also cut down instead of rounded, so a colour that is only converted and converted back can lose a level: 51, 255, 0 returns as 50, 255, 0. Hue should go round the circle in both directions for any number of turns, and channels should land on the nearest level, halves going up. In-range hues, saturation and lightness limits stay as they are.

Hue is a fraction of a full circle, but the Hue setter treats it as a quantity with two ends. It passes the value to MathHelper.afrz with 0.0 and 1.0, the same call the Saturation setter makes. Judging by those arguments, the helper probably holds the value between the two bounds. That is right for saturation, where more than full means full, and wrong for an angle, where 1.125 should mean 0.125.

This matters because moving the hue is a normal use. Callers elsewhere do things like hsl.Hue = hsl.Hue + Amount.Value, and another adds a rotation divided by 360.0. Any starting hue plus a large enough offset leaves the range, and so does any small hue with a negative offset larger than the hue itself. Every such colour ends up at 0 or 1, and both of those are red.

Take hue 0.875 with saturation 1 and lightness 0.5, and add 0.25. The setter receives 1.125. Held at 1.0, ToRgb gives 255, 0, 0. Wrapped, the hue is 0.125 and the middle channel scales to 191.25, so the result is 255, 191, 0. Going the other way, 0.125 minus 0.25 is -0.125; today that is held at 0 and gives red again, while wrapping gives 0.875 and a result of 255, 0, 191.

The second fault sits at the end of ToRgb. Each channel is multiplied by 255 and cast to int, which drops the fraction. The conversion works in doubles, so a channel that ought to be a whole number can arrive a hair below it, and the cast then takes off a full level.

The colour 51, 255, 0 shows this without any adjustment at all. Its hue works out at about 0.3, saturation 1 and lightness 0.5. Coming back, the first channel is a touch under 0.2, and 255 times that is about 50.99999999999999. The cast makes it 50, so the colour changes although nobody asked for a change. Rounded to the nearest level it is 51, and the other two channels are 255 and 0 either way.

I treat the two faults together because they defeat the same expectation: a hue turned a full circle should give back the colour it started from. Wrapping alone is not enough, since adding a whole turn and taking it off again can cost the last bits of the double, and truncation turns that tiny loss into a visible level. Rounding alone is not enough either, since the hue would still stop at the end.

For the wrap I use value minus Math.Floor(value), in a small helper called WrapHue. Adding or subtracting 1 once would cover a single turn only, and a rotation given in degrees may well be -720 or 900. The floor form handles any number of turns and gives the positive result for negative input, which the C# remainder operator would not do without an extra step.

WrapHue hands back anything from 0 to 1 inclusive untouched. The 1.0 end is deliberate: it is accepted today, a caller may read it back, and it names the same red as 0. Turning it into 0.0 would change what Hue returns for no gain in colour. Whole numbers outside the range, such as 2 or -1, do become 0, which is the same red again.

NaN and the infinities need separate care, because infinity minus its own floor is NaN. They have no position on the circle, so I keep sending them through MathHelper.afrz exactly as now. Whatever that helper does with them remains the behaviour, and the finite values are the only ones whose treatment changes.

HueToRgb already has its own wrap, two ifs that add or subtract 1 once. With a shared helper there it is simpler to have one rule for the circle than two. For t below 0 and not below -1, the floor form adds 1; for t above 1 and below 2, it subtracts 1; and exactly 1 is left alone in both. With a hue between 0 and 1 and offsets of one third, t never leaves those spans, so the ramp sees the same numbers as before.

For the channels I use Math.Round with MidpointRounding.AwayFromZero. The default overload sends halves to the even neighbour, so 126.5 would go to 126 while 127.5 goes to 128, which is a strange step in a brightness scale. Channels are not negative here beyond rounding noise, so away from zero simply means up. A result a hair over 255 or under 0 still rounds to 255 or 0, so no extra limit is needed.

Rounding does change ordinary results, not only the round trip. A grey with lightness 0.25 scales to 63.75, which gives 63 now and will give 64; lightness 0.5 scales to 127.5 and moves from 127 to 128. Any channel whose fraction is a half or more goes up by one level. That is the nearest value the byte scale offers, but someone comparing exact output will notice it, so the task says it openly.

The three-value constructor assigns through the Hue property, so it wraps as well, and I say so beside the assignment. The constructor that takes a ColorValue sets its fields directly; the reason given there refers only to the MathHelper.afrz call, which no longer describes the hue setter, so that remark needs rewording. The same goes for the description at the top, which should state how hue differs from the other two values and how the channels are rounded.

A test should pin the two hue examples above, a rotation of several whole turns either way that returns the starting colour, and Hue reading back 1.0 after being set to 1.0. It should check 51, 255, 0 through both conversions, the grey at 0.25 giving 64 and the one at 0.5 giving 128. Setting Saturation to 1.5 is worth a case too, to show that it is still limited and does not wrap to 0.5.

@@ -1,9 +1,11 @@
 /*
  * Holds a colour as hue, saturation and lightness, each in the range 0 to 1, with hue as a
- * fraction of the full circle. It converts from and to ColorValue. The ColorValue constructor
- * computes the three values from the channels read by xyx, xyy and xyz, each scaled to the range 0
- * to 1. ToRgb rebuilds the channels through HueToRgb, using hue offsets of plus and minus one
- * third.
+ * fraction of the full circle. A hue set outside that range goes round the circle, so 1.25 and
+ * -0.75 both mean 0.25; saturation and lightness have real ends and are limited to the range.
+ * It converts from and to ColorValue. The ColorValue constructor computes the three values from
+ * the channels read by xyx, xyy and xyz, each scaled to the range 0 to 1. ToRgb rebuilds the
+ * channels through HueToRgb, using hue offsets of plus and minus one third, and rounds each one
+ * to the nearest level, so that an unchanged colour converts back to itself.
  */
 using System;
 
@@ -19,6 +21,8 @@
 
     public HslColor(double hue, double saturation, double lightness)
     {
+        // The property setters bring the arguments into range: hue by going round the circle,
+        // saturation and lightness by limiting them.
         this.Hue = hue;
         this.Saturation = saturation;
         this.Lightness = lightness;
@@ -26,8 +30,8 @@
 
     public HslColor(ColorValue color)
     {
-        // The fields are set directly here, not through the property setters and their
-        // MathHelper.afrz call.
+        // The fields are set directly here, not through the property setters: values computed
+        // from the channels need neither wrapping nor limiting.
         double num = (double)color.xyx() / 255.0;
         double num2 = (double)color.xyy() / 255.0;
         double num3 = (double)color.xyz() / 255.0;
@@ -77,7 +81,16 @@
         }
         set
         {
-            this.hue = MathHelper.afrz(value, 0.0, 1.0);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // These have no position on the circle, so there is nothing to wrap.
+                this.hue = MathHelper.afrz(value, 0.0, 1.0);
+            }
+            else
+            {
+                // Hue is an angle: going past one end continues from the other.
+                this.hue = HslColor.WrapHue(value);
+            }
         }
     }
 
@@ -105,6 +118,18 @@
         }
     }
 
+    private static double WrapHue(double value)
+    {
+        // Both ends are kept as they are; 0 and 1 name the same hue.
+        if (value >= 0.0 && value <= 1.0)
+        {
+            return value;
+        }
+        // Taking off the floor removes any number of whole turns and gives a result that is not
+        // negative; for example 1.125 gives 0.125 and -0.125 gives 0.875.
+        return value - Math.Floor(value);
+    }
+
     public ColorValue ToRgb()
     {
         double num;
@@ -128,22 +153,21 @@
             num2 = HslColor.HueToRgb(num5, num4, this.hue);
             num3 = HslColor.HueToRgb(num5, num4, this.hue - 0.3333333333333333);
         }
-        // Multiplying by 255 and casting to int truncates toward zero rather than rounding.
-        return ColorValue.xzb((int)(255.0 * num), (int)(255.0 * num2), (int)(255.0 * num3));
+        return ColorValue.xzb(HslColor.ToChannel(num), HslColor.ToChannel(num2), HslColor.ToChannel(num3));
+    }
+
+    private static int ToChannel(double value)
+    {
+        // The arithmetic in ToRgb can leave a channel slightly below the whole level it stands
+        // for, such as 50.99999999999999 for 51. A plain cast would drop a full level there, so
+        // the value is rounded to the nearest level, with halves going up.
+        return (int)Math.Round(255.0 * value, MidpointRounding.AwayFromZero);
     }
 
     private static double HueToRgb(double p, double q, double t)
     {
-        // Wraps t once into the range 0 to 1, which is enough for offsets of one third applied to
-        // a hue in that range.
-        if (t < 0.0)
-        {
-            t += 1.0;
-        }
-        if (t > 1.0)
-        {
-            t -= 1.0;
-        }
+        // The offsets of one third can carry t past either end of the circle.
+        t = HslColor.WrapHue(t);
         // Piecewise ramp: t rises from p to q in the first sixth, stays at q up to one half, falls
         // back to p by two thirds, and is p after that.
         if (t < 0.16666666666666666)
